Adding a reference column, plain or array, to a TableLink can fail halfway. If the referenced table does not implement ITableReference, the call throws, yet the new column link is already registered in the table. A caller that catches the exception is left with a column nobody asked for, and a second attempt with a proper table adds another one. A failed call should leave the table's columns exactly as they were. The exceptions, their messages and which one wins when both arguments are wrong should stay as they are, and successful calls should behave as before.

The trouble is the order of work in AddReferenceColumn and AddArrayReferenceColumn. Both call their create helper first, and that helper does more than build an object: right after constructing the link it runs m_columns.Add(newColumn). Only afterwards do they cast referencedTable to ITableReference and throw ArgumentException when the cast gives null. By then the column is already in the table. The summary on AddReferenceColumn even documents this order, so it reads as deliberate, but the consequence for a failed call is not mentioned.

Take a table with two columns and call AddReferenceColumn with a valid Guid column and a referenced table that implements ITable but not ITableReference. Under the present lines the type check passes, the link is built, m_columns goes from two entries to three, and then the ArgumentException about ITableReference comes out. If the caller catches it and tries again with a table that does accept references, m_columns ends at four, with two links wrapping the same column, and only the second one known to the table it points at. With the check moved ahead, the first call throws the same exception with m_columns still at two, and the retry ends at three.

This matters beyond tidiness, because the column list is positional state. Copying and comparing tables probably walk the columns by index and expect the counts to agree, so a stray link would make a later copy fail with a complaint that has nothing to do with the real mistake. TableLink is also what FieldBuilderLink creates as its column link factory, so builder code is where a half-finished add would surface.

The fix is to settle every precondition before the link exists. The reference methods first check their arguments, obtain the ITableReference, and only then create the column and announce it to the other table. Nothing is registered until both sides are known to be usable.

One alternative is to keep the order and take the link out of m_columns again when the cast fails. I don't like that: the link constructor has already been handed m_rows, m_transactions and the referenced table, and I would have to check whether it hooks itself onto any of them. Moving the m_columns.Add call out of the create helpers has the same weakness, since a discarded link would still have been constructed. Checking first avoids the question altogether.

Simply moving the cast to the top has a side effect of its own, though. Today, if the column does not implement IColumnData of Guid and the table does not implement ITableReference either, the caller hears about the column, because the create helper checks that first. With the cast on top the caller would hear about the table instead. Both are ArgumentException, but the text would change for no good reason. So the up-front check looks at the column first and at the table second, which keeps the winner the same.

That needs the column type check in two situations: inside the create helpers, which plain columns go through too, and in the up-front check for reference columns. I pull it into one small generic method, CheckColumnData, so the message exists once for these two helpers. For arrays the type argument is IReadOnlyList of the element type, which gives the same typeof value in the text as now. A reference column is then type-checked twice, but it is one cast while a table is being set up, and leaving the check in the create helpers means they stay safe to call on their own.

A null referencedTable deserves a look, since the create helpers legitimately receive null for that argument from columns that reference nothing. In the reference methods, null currently gets as far as the cast, which yields null, and then referencedTable.GetType() in the message throws NullReferenceException, again after the link is registered. I keep that exception type as it is, because changing it is a separate decision, but it now comes before anything is added. For the same reason the table check cannot live inside the create helpers: there, null has to remain acceptable. A null column also behaves as before, failing on column.GetType().

What I can't rule out from here is AddReference itself throwing in some other implementation of ITableReference, after the link is registered. It probably only records the reference, so I leave that call last, where it already is; it needs the finished link as its argument anyway.

Tests should cover both reference methods with a stub table that implements only ITable: expect ArgumentException mentioning ITableReference, and the same number of columns before and after. A retry with a real TableLink should then add exactly one column and one referenced column on the target. A null referenced table should also leave the columns untouched. One more case passes a wrongly typed column together with the stub table and pins that the IColumnData message still wins.

@@ -70,10 +70,7 @@
         /// </summary>
         private ColumnLink<T> CreateColumnLink<T>(Column column, ITable referencedTable, ReferenceType referenceType, IIndexer<T> indexer)
         {
-            var data = column as IColumnData<T>;
-
-            if (data == null)
-                throw new ArgumentException(string.Format("'{0}' must implement the interface IColumnData for type {1}", column.GetType(), typeof(T)));
+            CheckColumnData<T>(column);
 
             var newColumn = new ColumnLink<T>(column, m_rows, m_transactions, referencedTable, referenceType, indexer);
             m_columns.Add(newColumn);
@@ -87,15 +84,38 @@
         /// </summary>
         private ArrayColumnLink<T> CreateArrayColumnLink<T>(Column column, ITable referencedTable, ReferenceType referenceType, IEqualityComparer<T> comparer, IIndexer<T> indexer)
         {
-            var data = column as IColumnData<IReadOnlyList<T>>;
-
-            if (data == null)
-                throw new ArgumentException(string.Format("'{0}' must implement the interface IColumnData for type {1}", column.GetType(), typeof(IReadOnlyList<T>)));
+            CheckColumnData<IReadOnlyList<T>>(column);
 
             var newColumn = new ArrayColumnLink<T>(column, m_rows, m_transactions, referencedTable, referenceType, comparer, indexer);
             m_columns.Add(newColumn);
 
             return newColumn;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the column does not implement IColumnData of TData.
+        /// </summary>
+        private static void CheckColumnData<TData>(Column column)
+        {
+            if (!(column is IColumnData<TData>))
+                throw new ArgumentException(string.Format("'{0}' must implement the interface IColumnData for type {1}", column.GetType(), typeof(TData)));
+        }
+
+        /// <summary>
+        /// Checks the arguments of a reference column before any link is created, so that a
+        /// rejected call leaves m_columns untouched. The column is checked before the table.
+        /// Returns the referenced table as the ITableReference that has to be told about the column.
+        /// </summary>
+        private static ITableReference CheckReferenceArguments<TData>(Column column, ITable referencedTable)
+        {
+            CheckColumnData<TData>(column);
+
+            var referenceMe = referencedTable as ITableReference;
+
+            if (referenceMe == null)
+                throw new ArgumentException(string.Format("'{0}' must implement the interface ITableReference", referencedTable.GetType()));
+
+            return referenceMe;
         }
 
         /// <summary>
@@ -189,17 +209,13 @@
         }
 
         /// <summary>
-        /// The column link is created first. The referenced table then has to accept the reference,
-        /// otherwise ArgumentException is thrown.
+        /// The referenced table has to implement ITableReference, otherwise ArgumentException is
+        /// thrown. The column link is created only after that check, so a failed call adds no column.
         /// </summary>
         public ColumnLink<Guid> AddReferenceColumn(Column column, ITable referencedTable, ReferenceType type, IIndexer<Guid> indexer)
         {
+            var referenceMe = CheckReferenceArguments<Guid>(column, referencedTable);
             var newColumn = CreateColumnLink(column, referencedTable, type, indexer);
-
-            var referenceMe = referencedTable as ITableReference;
-
-            if (referenceMe == null)
-                throw new ArgumentException(string.Format("'{0}' must implement the interface ITableReference", referencedTable.GetType()));
 
             referenceMe.AddReference(newColumn, this, type);
 
@@ -224,12 +240,9 @@
         public ArrayColumnLink<Guid> AddArrayReferenceColumn(Column column, ITable referencedTable, ReferenceType type, IEqualityComparer<Guid> comparer, 
             IIndexer<Guid> indexer)
         {
+            // Checked before the link is created, so a failed call adds no column.
+            var referenceMe = CheckReferenceArguments<IReadOnlyList<Guid>>(column, referencedTable);
             var newColumn = CreateArrayColumnLink(column, referencedTable, type, comparer, indexer);
-
-            var referenceMe = referencedTable as ITableReference;
-
-            if (referenceMe == null)
-                throw new ArgumentException(string.Format("'{0}' must implement the interface ITableReference", referencedTable.GetType()));
 
             referenceMe.AddReference(newColumn, this, type);
 
